The companion angel follows at one fixed speed however far behind it is, so a gap that opens while the player keeps moving may never close. It should walk faster the further it lags beyond about three units, up to double speed at the pull-back distance, and keep today's pace when closer.

In the follow branch, entered when `dis` exceeds `FOLLOW_DISTANCE`, the speed depends only on `player.playerData.moveSpeed`. `rate` is moveSpeed * 0.01 / 4 and the translate multiplies by 4 again, so a moveSpeed of 400 gives 4 units per second whether the angel is 2 units behind or 9. The player probably runs at about that same speed, which means a gap that has opened stays open until the player stops, or grows until the forced pull at `FORCE_PULL_DISTANCE` takes over. The distance is already computed, but only to pick the branch.

I want the speed to grow with the distance, starting from today's value. A flat multiplier past a threshold would be simpler, but the angel would visibly jerk each time it crossed that line. Raising the base rate everywhere would make it sprint and stop in short bursts right beside the player. So I blend the scale from 1 at a new distance of 3 units to 2 at `FORCE_PULL_DISTANCE`, and multiply `rate` by it. The blend is continuous at 3, and using the existing pull distance as its upper end keeps the two in step if someone tunes that constant.

With moveSpeed 400, a distance of 2 gives 4 units per second before and after. At 6.5, halfway along the range, the speed goes from 4 to 6; at 10 it goes from 4 to 8. `Mathf.InverseLerp` clamps, so if this branch ever runs at a distance of 20, the speed still stops at 8. The extra speed adds no new risk of overshooting the target: at 3 units the step is the same as today, and from there the time needed to cover the gap in one step only gets longer as the distance grows.

The heading and the "run" action stay as they are, so the clip does not play faster at the higher speed; at double pace that is probably acceptable, but it is worth a look in the scene. A test should pin the step length at 2, 3, 6.5 and 10 units for a fixed `deltaTime`, plus one distance past 10 to hold the cap. The comment on the speed formula also has to say that its figure is the one before scaling.

@@ -24,6 +24,10 @@
     private const float FOLLOW_DISTANCE = 1.0f;
     // 强制拉回跟随者的距离
     private const float FORCE_PULL_DISTANCE = 10f;
+    // 开始加速追赶的距离
+    private const float CATCH_UP_DISTANCE = 3f;
+    // 加速追赶的最大速度倍率
+    private const float CATCH_UP_MAX_SCALE = 2f;
 
     // 跟随者
     private Player player;
@@ -87,8 +91,13 @@
         else if (dis > FOLLOW_DISTANCE)
         {
             // Multiplied by 4 below, this gives a speed of moveSpeed*0.01 units per second, so a
-            // moveSpeed of 400 moves 4 units per second.
+            // moveSpeed of 400 moves 4 units per second, before the catch-up scale is applied.
             float rate = player.playerData.moveSpeed * 0.01f / 4;
+            // The scale is 1 up to CATCH_UP_DISTANCE and grows evenly to CATCH_UP_MAX_SCALE at
+            // FORCE_PULL_DISTANCE. InverseLerp clamps to 0..1, so a model that walks back from
+            // further away never exceeds the maximum.
+            float lag = Mathf.InverseLerp(CATCH_UP_DISTANCE, FORCE_PULL_DISTANCE, dis);
+            rate *= Mathf.Lerp(1f, CATCH_UP_MAX_SCALE, lag);
             body.LookAt(playerPosition);
             body.Translate(toTarget.normalized * 4 * deltaTime * rate, Space.World);
             PlayAction("run");
